The stage-select screen gives no sign of what it is doing, so a wrong screen is hard to explain. If the stage image group is missing, the stage ID quietly becomes 1. If the distance label, the "clear" sprites or the arrow buttons are named differently from what the code expects, they are silently skipped. When the menu BGM starts or another track is stopped, nothing is reported.

The screen should report what it is showing and why: each enable or disable, each stage info update and each BGM change. It should warn when an expected part of the screen cannot be found. Behaviour must stay exactly as it is.

This manager decides a lot on its own without saying anything. GetStageID returns 1 whenever no StageImageSampleGroup sits under the panel. SetInfo does the same when it computes disp_stage. Because of that fallback, a broken hierarchy looks exactly like "the player is on stage 1". Both arrows then behave as if the first stage were shown, and nothing hints that the group is absent. SetEnabled also skips srg.Init and srg.SetEnabled when srg is null, again silently.

The other quiet spots are all name matches. SetInfo treats a label as the distance label only if its name is exactly "stage_distance". Every other label gets the stage name, so a renamed distance label shows the stage name instead of "120m", with no warning. Sprites count as clear marks only if their name contains "clear". Arrow buttons act only if their name contains "left" or "right". Until every stage is cleared, an arrow with neither word falls through both branches and keeps whatever state it had. A missing clear sprite means the clear flag simply never shows. None of this is wrong for a correctly built scene, but a mistake in the scene can only be found by stepping through in a debugger.

Update has the same issue with audio. During the first Define.SCENE_BGM_DELAY seconds it stops any track that is not "title_stageselect_scores". After that it starts the menu track unless it is already playing. Both calls happen without a trace, so a sudden silence or a track restarting is hard to tie back to this screen.

Everything I add uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. All messages carry one tag, kept in a private constant next to the fields, so they can be filtered in the console. I am not adding a verbosity switch. GameStart adds this component with AddComponent, so a new serialized flag would default to off and nobody would see anything. The informational lines only fire on state changes, not every frame, so they are cheap enough to leave on. Real problems use warnings: a missing group, a missing distance label, no arrows, an unnamed arrow, no clear sprites.

SetEnabled gets one info line after it has gathered its components and read the furthest cleared stage. The line shows is_enabled, the clear stage against Define.STAGE_MAX, and how many sprites, labels, buttons and left/right buttons were found. Zero counts there immediately point to a panel that was never populated. A warning follows when srg is null. GetStageID warns right before its fallback return of 1, and the existing comment about that fallback stays true.

SetInfo gets the most attention because it is called every time the shown stage changes. In the srg check I add an else branch that warns that arrows will use stage 1. After that comes an info line with the name, distance, clear flag, disp_stage and clear stage. A local flag records whether the "stage_distance" label was seen, and a warning follows the label loop if it was not. I also warn when there are no arrow buttons at all. The left/right chain gets a trailing else that warns about an arrow matching neither word and says its state is left alone. That branch calls nothing else, so button states do not change. Clear sprites are counted, and a warning fires when the count is zero. The loop still assigns unit.enabled = clear exactly as before.

Inside SetInfo, name is the method parameter and hides the component's own name. So the info line prints the stage name, and the arrow warning uses unit.name. In GetStageID there is no parameter, so name there is the game object's name, which is what I want in that warning.

In Update, I log just before PlayBGM with the elapsed scene time and the previous track, printing "none" when curr_bgm is null. I also log just before StopBGM with the stopped track and the delay. The conditions are untouched. The stop message repeats only if StopBGM leaves currentPlayBGM unchanged. That is probably not the case, and if it were, the repetition would itself be a useful finding.

Take SetInfo called by the stage image group with a map name, -1 and false, with disp_stage 3 and a clear stage of 3. Today the distance label goes blank, the name label moves to y 270 at scale 2, the arrows update, and the console stays empty. With the change, the same happens, plus one line reading name="…" distance=-1 clear=False disp_stage=3 clear_stage=3/ followed by the value of STAGE_MAX. If the panel has no sprite whose name contains "clear", a warning is added that clear flag False is not shown. As a second case, enabling the screen while another track is playing now logs the stop, and later logs "starting menu BGM after" followed by the elapsed seconds, which is the first frame where m_scene_time is strictly greater than the delay.

A test should confirm that every caller-visible effect stays the same. That covers GetStageID still returning 1 without a group, arrow states for every combination of disp_stage and clear stage, label text and transforms, and which BGM calls happen in which frames. A panel with a mis-named arrow and no clear sprite should produce exactly those two warnings and no exception.

@@ -13,6 +13,8 @@
 	bool m_bgm_flag;
 	bool m_enabled;
 	
+	const string LOG_TAG = "[SelectManager] ";
+	
 	public void Init() {
 		m_scene_time = 0;
 		m_bgm_flag = false;
@@ -27,6 +29,7 @@
 			return srg.GetStageID();
 		}
 		// Without a stage image group the stage ID is 1.
+		Debug.LogWarning(LOG_TAG + "GetStageID: no StageImageSampleGroup under " + name + ", falling back to stage 1");
 		return 1;
 	}
 	
@@ -40,6 +43,13 @@
 
 		GameData gd = Singleton<GameData>.instance;
 		int curr_stage = gd.GetCurrentClearStage();
+		
+		Debug.Log(LOG_TAG + "SetEnabled(" + is_enabled + "): clear_stage=" + curr_stage + "/" + Define.STAGE_MAX
+			+ " sprites=" + sps.Length + " labels=" + lbs.Length
+			+ " btns=" + btns.Length + " btns_lr=" + btns_lr.Length);
+		if (srg == null) {
+			Debug.LogWarning(LOG_TAG + "SetEnabled: no StageImageSampleGroup found, stage images are not set up");
+		}
 		
 		foreach (var unit in sps)
 		{
@@ -92,10 +102,16 @@
 		int disp_stage = 1;
 		if (srg != null) {
 			disp_stage = srg.GetStageID();
-		}
+		} else {
+			Debug.LogWarning(LOG_TAG + "SetInfo: no StageImageSampleGroup found, arrows use stage 1");
+		}
+		Debug.Log(LOG_TAG + "SetInfo: name=\"" + name + "\" distance=" + distance + " clear=" + clear
+			+ " disp_stage=" + disp_stage + " clear_stage=" + curr_stage + "/" + Define.STAGE_MAX);
 
+		bool distance_label_found = false;
 		foreach(var unit in lbs) {
 			if (unit.name == "stage_distance") {
+				distance_label_found = true;
 				// A negative distance leaves the distance label blank.
 				if (distance >= 0) {
 					unit.text = "" + distance + "m";
@@ -114,6 +130,13 @@
 					unit.transform.localScale = new Vector3(2f, 2f, 1f);
 				}
 			}
+		}
+		
+		if (!distance_label_found) {
+			Debug.LogWarning(LOG_TAG + "SetInfo: no \"stage_distance\" label found, distance " + distance + " is not shown");
+		}
+		if (btns.Length == 0) {
+			Debug.LogWarning(LOG_TAG + "SetInfo: no left/right arrow buttons found");
 		}
 		
 		foreach(var unit in btns) {
@@ -132,6 +155,8 @@
 					} else {
 						unit.IsBtnEnabled(true);
 					}
+				} else {
+					Debug.LogWarning(LOG_TAG + "SetInfo: arrow button \"" + unit.name + "\" has neither \"left\" nor \"right\" in its name, state left as is");
 				}
 			} else {
 				unit.IsBtnEnabled(true);
@@ -139,11 +164,16 @@
 		}
 		
 		UISprite[] sps = GetComponentsInChildren<UISprite>();
+		int clear_sprite_count = 0;
 		foreach(var unit in sps) {
 			// Every sprite whose name contains "clear" follows the clear flag.
 			if (unit.name.IndexOf("clear") != -1) {
 				unit.enabled = clear;
-			}
+				clear_sprite_count++;
+			}
+		}
+		if (clear_sprite_count == 0) {
+			Debug.LogWarning(LOG_TAG + "SetInfo: no sprite with \"clear\" in its name, clear flag " + clear + " is not shown");
 		}
 	}
 	
@@ -161,11 +191,13 @@
 			// it is already playing, and m_bgm_flag stops this check until SetEnabled clears it.
 			if (m_scene_time > Define.SCENE_BGM_DELAY) {
 				if (curr_bgm == null || curr_bgm != "title_stageselect_scores") {
+					Debug.Log(LOG_TAG + "Update: starting menu BGM after " + m_scene_time + "s (was " + (curr_bgm == null ? "none" : curr_bgm) + ")");
 					am.PlayBGM("title_stageselect_scores");
 				}
 				m_bgm_flag = true;
 			} else {
 				if (curr_bgm != null && curr_bgm != "title_stageselect_scores") {
+					Debug.Log(LOG_TAG + "Update: stopping BGM \"" + curr_bgm + "\" during the " + Define.SCENE_BGM_DELAY + "s delay");
 					am.StopBGM();
 				}
 			}
